After each fusion the combination table empties its slots, so the chosen gem is forgotten. A player with a stack of one gem who wants several fusions has to pick the same gem and class again every time a fusion finishes. There should be an option, off by default, that keeps the choice on the table after Combine. The slots should show the gems still left. When the running fusion ends, the state of that choice should come up again, so the next fusion is one click away. With the option off, the table should work exactly as it does now.

Today `CombineClick` sends `CraftJewel` for the chosen type and the next class, then calls `ResetValues`, which sets `_type` to 0 and empties every slot, and then raises `ResultEvent`. Because `_type` is 0 afterwards, `JewelChangedHandler` does nothing when the fusion ends. `JewelCraftChangedHandler` runs when the queue changes and calls it, but it returns at once. So the table goes blank after every fusion and stays blank. The only way back to a ready state is for the player to choose the gem again, and the parent content then calls `UpdateJewels` with the fresh count.

The block already has what it needs to bring the choice back by itself. `JewelChangedHandler` recomputes the count from `CoreBase.Game.User.Jewels` and calls `UpdateJewels` whenever `_type` is not 0. `UpdateJewels` already turns `CombineEnabled` on only when `JewelCraftQueue.Count == 0`. If the choice survived the click, the existing handlers would re-evaluate it when the fusion finishes. What is missing is an opt-in to keep it, plus some care about what gets raised in between.

The option follows the block's own pattern: a private `EZData.Property<bool>` with a property accessor and a plain bool wrapper, next to `ProgressVisible` and `ProgressText`. A toggle in the tab can probably bind to it the same way the other properties are bound. It defaults to false, so a block nobody touches behaves exactly as before.

The tricky part is the events. When the player clicks Combine, the parent content handles `ResultEvent`, probably by showing the gem that will come out in its info area. If I kept the choice and just called `UpdateJewels` again, it would immediately raise `ReadyToCompineEvent` or `NotEnoughtJewelsEvent` and overwrite that information. The same thing would happen a moment later when the server's answer changes the jewel counts and `JewelChanged` fires. So while the kept choice waits for its fusion, the block must refresh the slots quietly and raise nothing.

To get that, I split `UpdateJewels` into two parts. A private method sets `_type` and `_classType`, fills the four input tiles and the result tile, switches `CombineEnabled` off and returns whether there are enough gems. `UpdateJewels` calls it and then picks and raises the state event with the same conditions and order as now: top class first, then the building level check against `MaxQuality()`, then too few gems, then ready. So every call from the content gets the same tiles and the same event as before.

A private flag records that a kept choice is waiting. `CombineClick` sets it only when the option is on. `JewelChangedHandler` then takes the quiet path while the flag is set and the raising path otherwise. `JewelCraftChangedHandler` clears the flag once the craft queue is empty again, before it calls `JewelChangedHandler`. That same call then goes through `UpdateJewels` and raises the state of the choice with the count after the fusion.

I considered clearing the flag on any `JewelCraftChanged`. But that event probably also fires when the fusion enters the queue, and clearing there would overwrite the result info just as early as the naive approach. Checking that the queue is empty ties the end of the wait to the fusion really being over.

There is one failure case to think about. If the server refuses the fusion, the queue may never change and the flag would never clear through that handler. To avoid a stuck table, public `UpdateJewels` clears the flag, and so does `ResetValues`. Any new choice from the player, or any reset by the content, ends the wait. That new choice can enable Combine while the queue is still empty. That matches today, where the player can also choose again right after a click.

The count for the kept slots must be right immediately, before the server answers. So `CombineClick` reads the owned count of the chosen type and class and subtracts `CombineCount`, clamped at 0. It does this before calling `CraftJewel`, in case the call updates the local data synchronously. For the same reason the waiting flag is set before `CraftJewel`. If a `JewelChanged` fires inside that call, it then takes the quiet path. With the option off, the order and the calls are as today: send, `ResetValues`, raise `ResultEvent`. The lookup in `User.Jewels` already sits inside `JewelChangedHandler`, so I move it into a small static helper that both places use.

An example. The player has 10 gems of type 5 in some class below Legendary, the jewellery allows the next class, and the queue is empty. `UpdateJewels(5, c, 10)` fills all four slots and raises ready. Today the click sends the fusion, the slots go empty and `_type` is 0, and nothing else happens when the fusion ends. With the option on, the click computes 10 − 4 = 6. The four slots stay filled with type 5, the result slot shows class c + 1, Combine is off, and only `ResultEvent` is raised. When the queue empties, `JewelCraftChangedHandler` clears the flag and `UpdateJewels(5, c, 6)` raises `ReadyToCompineEvent` with Combine enabled.

With 5 gems instead, the kept count is 1. The first slot shows the gem and the other three are disabled and empty, which the tiles show as missing. When the fusion ends, the state raised is `NotEnoughtJewelsEvent`, which is the correct message. With exactly 4 gems the kept count is 0: all slots are empty, and after the fusion the player gets the not-enough state for the same type. That is still more useful than a blank table.

The comments have to follow the code. The `CombineClick` summary says the slots are emptied after Combine. It and the class summary now name the option and the wait. The summary of `JewelCraftChangedHandler` gains the sentence about the kept choice. `Clean` needs nothing new, because the handlers it detaches are the same ones.

A test should pin down four things. With the option off, the sequence of `CraftJewel`, empty slots and one `ResultEvent` is unchanged. With it on, exactly one `ResultEvent` is raised and no state event follows while the queue holds the fusion, even when jewel counts change. When the queue empties, the state event for the remaining count is raised with Combine enabled when four or more are left. And a call to `UpdateJewels` or `ResetValues` during the wait ends it.

@@ -8,7 +8,9 @@
 /// The fusion table of the jewellery's combination tab: four input slots and the result slot for
 /// the chosen gem and class. A choice raises the event of the state it is in, which the tab shows
 /// in its info area; Combine sends the fusion (four gems of a class give one of the next class).
-/// While a fusion runs, the block shows its time left and a speed-up button.
+/// While a fusion runs, the block shows its time left and a speed-up button. With KeepSelection
+/// on, the choice stays in the slots after Combine and its state is raised again once the fusion
+/// has ended.
 /// </summary>
 public class JewelryCombinationBlock : DynamicControl
 {
@@ -21,12 +23,18 @@
     private readonly EZData.Property<string> _privateCombineButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateProgressVisibleProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateProgressTextProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateKeepSelectionProperty = new EZData.Property<bool>();
 
     private readonly List<JewelryCombinationTile> _tiles = new List<JewelryCombinationTile>();
     private JewelryCombinationTile _resultTile;
     private int _type;
     private MaterialClassType _classType;
 
+    /// <summary>
+    /// True while a choice kept after Combine waits for its fusion to end; no event is raised then.
+    /// </summary>
+    private bool _awaitingResult;
+
     public JewelryCombinationBlock() : base("BuildingsPanel/Jewelry/Combination/CombinationControl")
     {
     }
@@ -118,6 +126,29 @@
         set
         {
             ProgressTextProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> KeepSelectionProperty
+    {
+        get
+        {
+            return _privateKeepSelectionProperty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the chosen gem in the slots after Combine instead of emptying them (off by default).
+    /// </summary>
+    public bool KeepSelection
+    {
+        get
+        {
+            return KeepSelectionProperty.GetValue();
+        }
+        set
+        {
+            KeepSelectionProperty.SetValue(value);
         }
     }
 
@@ -139,22 +170,15 @@
     /// result slot with the next class) and raises the event of its state: MaxJewelClass for the
     /// top class, BuildingLevelError (with the result class) when the building's level does not
     /// allow the result class, NotEnoughtJewels under four gems, otherwise ReadyToCompine.
+    /// A choice kept after Combine stops waiting for its fusion.
     /// </summary>
     public void UpdateJewels(int type, MaterialClassType classType, int count)
     {
-        _type = type;
-        _classType = classType;
+        _awaitingResult = false;
+        bool enough = ShowJewels(type, classType, count);
         MaterialClassType result = classType + 1;
-        bool enough = count >= CombineCount;
-        for (int i = 0; i < _tiles.Count; i++)
-        {
-            _tiles[i].SetEnabled(enough || i < count, i < count ? type : 0, classType);
-        }
-        bool topClass = classType == MaterialClassType.Legendary;
-        _resultTile.SetEnabled(true, topClass ? 0 : type, topClass ? classType : result);
-        CombineEnabled = false;
-
-        if (topClass)
+
+        if (classType == MaterialClassType.Legendary)
         {
             Raise(MaxJewelClassEvent, type, classType);
         }
@@ -177,12 +201,32 @@
     }
 
     /// <summary>
+    /// Shows the choice of count gems of type and class in the slots without raising an event and
+    /// with Combine off; tells whether there are enough gems for a fusion.
+    /// </summary>
+    private bool ShowJewels(int type, MaterialClassType classType, int count)
+    {
+        _type = type;
+        _classType = classType;
+        bool enough = count >= CombineCount;
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            _tiles[i].SetEnabled(enough || i < count, i < count ? type : 0, classType);
+        }
+        bool topClass = classType == MaterialClassType.Legendary;
+        _resultTile.SetEnabled(true, topClass ? 0 : type, topClass ? classType : classType + 1);
+        CombineEnabled = false;
+        return enough;
+    }
+
+    /// <summary>
     /// Empties the slots and forgets the choice.
     /// </summary>
     public void ResetValues()
     {
         _type = 0;
         _classType = default(MaterialClassType);
+        _awaitingResult = false;
         CombineEnabled = false;
         foreach (JewelryCombinationTile tile in _tiles)
         {
@@ -195,8 +239,9 @@
     }
 
     /// <summary>
-    /// Sends the fusion of the chosen gems, empties the slots and raises ResultEvent with the gem
-    /// that comes out.
+    /// Sends the fusion of the chosen gems and raises ResultEvent with the gem that comes out. The
+    /// slots are emptied, unless KeepSelection is on: then they keep the choice with the gems left
+    /// and no other event is raised until the fusion has ended.
     /// </summary>
     public void CombineClick()
     {
@@ -206,9 +251,23 @@
         }
         SoundManager.Instance.PlaySoundByName("click_base");
         int type = _type;
-        MaterialClassType result = _classType + 1;
+        MaterialClassType classType = _classType;
+        MaterialClassType result = classType + 1;
+        int left = OwnedCount(type, classType) - CombineCount;
+        bool keep = KeepSelection;
+        if (keep)
+        {
+            _awaitingResult = true;
+        }
         CoreBase.Server.Craft.CraftJewel(CoreBase.Game.User.CurrentCityId, type, result);
-        ResetValues();
+        if (keep)
+        {
+            ShowJewels(type, classType, left > 0 ? left : 0);
+        }
+        else
+        {
+            ResetValues();
+        }
         Raise(ResultEvent, type, result);
     }
 
@@ -261,26 +320,48 @@
     }
 
     /// <summary>
-    /// A fusion that starts or ends changes whether the chosen gems can be combined.
+    /// A fusion that starts or ends changes whether the chosen gems can be combined. A choice kept
+    /// after Combine stays quiet until the queue is empty again.
     /// </summary>
     private void JewelCraftChangedHandler(UpdateTypes type, string key)
     {
+        if (_awaitingResult && CoreBase.Game.User.JewelCraftQueue.Count == 0)
+        {
+            _awaitingResult = false;
+        }
         FrameUpdate();
         JewelChangedHandler();
     }
 
     /// <summary>
-    /// Looks at the chosen gems again with the count the player has now.
+    /// Looks at the chosen gems again with the count the player has now; while a kept choice waits
+    /// for its fusion, only the slots are refreshed.
     /// </summary>
     private void JewelChangedHandler()
     {
         if (_type != 0)
         {
-            int count;
-            JewelData jewel;
-            CoreBase.Game.User.Jewels.TryGetValue(_type, out jewel);
-            UpdateJewels(_type, _classType, jewel != null && jewel.Classes.TryGetValue(_classType, out count) ? count : 0);
-        }
+            int count = OwnedCount(_type, _classType);
+            if (_awaitingResult)
+            {
+                ShowJewels(_type, _classType, count);
+            }
+            else
+            {
+                UpdateJewels(_type, _classType, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many gems of type and class the player has.
+    /// </summary>
+    private static int OwnedCount(int type, MaterialClassType classType)
+    {
+        int count;
+        JewelData jewel;
+        CoreBase.Game.User.Jewels.TryGetValue(type, out jewel);
+        return jewel != null && jewel.Classes.TryGetValue(classType, out count) ? count : 0;
     }
 
     /// <summary>
